The loop in ParseDocument that reads each label is hard to follow. It parses the line texts and then builds the label object with one ten-argument constructor call. That call parses every attribute inline, and the integer and boolean values are handled differently from the floats. It is hard to tell which attribute goes to which constructor parameter, and a swapped argument would be easy to miss. Reading a label should be laid out so each value is visibly named. Setup files, error messages and results must stay exactly as they are today.

ParseDocument loads the setup text into an XmlDocument and reads the defaultSize flag from the root. It then walks every label element. For each one it collects the InnerText of its line children into an ArrayList. It then calls the UIdata constructor with ten positional arguments, and all but the last of those arguments is itself a parse call. Six of them go through getFloat and one through getValue. The next two parse inline with Int32.Parse using InvariantCulture and with Boolean.Parse. The whole loop sits inside a try whose catch shows xmlErrorInSetupFile and rethrows.

The weakness is readability, not behaviour. The constructor call runs over three wrapped lines, and nothing names the arguments. startX and startY sit next to each other as two getFloat calls, and so do spaceBetweenLine and lineWidth. Swapping either pair would compile without complaint and produce wrong labels. The parsing is also uneven. Floats have a helper, while lines and multipleLineInCell repeat the parsing inline, so the same concern is expressed two ways in one expression.

I want reading one label to live in its own private method. That method gathers the line texts, then reads each attribute into a local whose name matches the attribute, and finally passes those locals to UIdata. The loop in ParseDocument shrinks to adding the result of that method. I also want helpers for the integer and the boolean, written like getFloat, so every attribute is read the same way through getValue. Boolean.Parse stays the parser for the flag, and Int32.Parse keeps InvariantCulture, so accepted spellings do not change.

One alternative is to switch the internal list to a generic List of UIdata. That does not fit here. getUiObjects hands out an ArrayList, and setUiData takes one. Callers store and pass those instances around, including to the writer of saved files, and that writer probably expects an ArrayList too. Another alternative is XML serialization, but that would tie the reader to a different element layout than the attribute-based one saved files rely on. A method with named locals fixes the unclear argument list without touching any public surface.

Evaluation order matters because the exception that escapes names the first missing attribute. Today C# evaluates the constructor arguments left to right: name, width, height, startX, startY, spaceBetweenLine, lineWidth, lines, multipleLineInCell. I keep the locals in exactly that order. The line texts are still collected first, just as the present loop does before the constructor call. Collecting them cannot throw, since SelectNodes("line") returns only elements. The ArrayList for the texts stays an ArrayList, because that is presumably what UIdata takes.

The new method is called from inside the existing try. Any XmlException from getValue, any FormatException from the parsers and any OverflowException therefore still reach the same catch. That catch shows the same message box and rethrows the original exception. The doc comment on ParseDocument stays true as written.

Take an example label with name="A", width="80.5", height="40", startX="2", startY="3", spaceBetweenLine="1.5", lineWidth="70", lines="3", multipleLineInCell="false" and two line children. Today it yields a UIdata built from "A", 80.5, 40, 2, 3, 1.5, 70, 3, false and a two-element list. Under the new code the locals get those same values in the same order, and the same UIdata is built. If the label lacks lines, both versions first parse the seven floats and then throw XmlException "Label without lines". The message box appears and the exception is rethrown. If lines="three", both throw a FormatException from Int32.Parse after the floats succeed.

A test should load a setup file with two labels and compare every UIdata field against the attribute values. Swapped coordinates are exactly what this cleanup guards against. It should also confirm that the exception type and message are unchanged when one attribute is missing. Because the dialog blocks, that check probably needs a manual run or a harness that tolerates the message box.

@@ -41,14 +41,7 @@
 				this.defaultSize = document.DocumentElement.GetAttribute("defaultSize") == "true";
 				foreach(XmlElement label in document.DocumentElement.SelectNodes("label"))
 				{
-					ArrayList stringArray = new ArrayList();
-					foreach(XmlElement line in label.SelectNodes("line"))
-					{
-						stringArray.Add(line.InnerText);
-					}
-					this.uiObjects.Add(new UIdata(getValue(label, "name"), getFloat(label, "width"), getFloat(label, "height"),
-						getFloat(label, "startX"), getFloat(label, "startY"), getFloat(label, "spaceBetweenLine"), getFloat(label, "lineWidth"),
-						Int32.Parse(getValue(label, "lines"), CultureInfo.InvariantCulture), Boolean.Parse(getValue(label, "multipleLineInCell")), stringArray));
+					this.uiObjects.Add(readLabel(label));
 				}
 			}
 			catch(Exception)
@@ -56,6 +49,30 @@
 				MessageBox.Show(this.resourceManager.GetString("xmlErrorInSetupFile"), this.resourceManager.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Builds one UIdata from a label element. The values are read in the order the
+		/// constructor takes them, so the first missing or malformed one is the one reported.
+		/// </summary>
+		private UIdata readLabel(XmlElement label)
+		{
+			ArrayList lineTexts = new ArrayList();
+			foreach(XmlElement line in label.SelectNodes("line"))
+			{
+				lineTexts.Add(line.InnerText);
+			}
+			String name = getValue(label, "name");
+			float width = getFloat(label, "width");
+			float height = getFloat(label, "height");
+			float startX = getFloat(label, "startX");
+			float startY = getFloat(label, "startY");
+			float spaceBetweenLine = getFloat(label, "spaceBetweenLine");
+			float lineWidth = getFloat(label, "lineWidth");
+			int lines = getInt(label, "lines");
+			bool multipleLineInCell = getBool(label, "multipleLineInCell");
+			return new UIdata(name, width, height, startX, startY, spaceBetweenLine, lineWidth,
+				lines, multipleLineInCell, lineTexts);
 		}
 
 		private String getValue(XmlElement label, String name)
@@ -68,6 +85,16 @@
 		private float getFloat(XmlElement label, String name)
 		{
 			return Single.Parse(getValue(label, name), CultureInfo.InvariantCulture);
+		}
+
+		private int getInt(XmlElement label, String name)
+		{
+			return Int32.Parse(getValue(label, name), CultureInfo.InvariantCulture);
+		}
+
+		private bool getBool(XmlElement label, String name)
+		{
+			return Boolean.Parse(getValue(label, name));
 		}
 
 		public int GetObjectsCount()
